There is no typed WriteXml call for a Vector, although Quantity, string and the other value types each have one. The only way to write a Vector is to pass its type along with it, and that form names no namespace, so a vector cannot be written the way its typed siblings are. Please let callers pass a Vector directly to WriteXml and get the same layout as today, in the namespace the other typed overloads use, for uniform and per-axis units alike. Document how the two forms differ. All existing output must stay exactly as it is.

The serializer offers two ways to write a value. One takes a Type and an object and picks a branch; the other is a set of typed overloads such as those for string and Quantity. The typed ones put the element in a fixed namespace, while the type-based branches call WriteStartElement with a name only. Vector has a branch in the first form and nothing in the second, which is the gap I want to close.

The consequence is more than a missing convenience. With a name only, the writer decides the namespace from whatever surrounds the element. At the top of a document that means none; inside a parent that sets a default namespace it means the parent's. The typed string and Quantity overloads do not depend on that, because they state their namespace outright. A caller with a Vector has no way to ask for the same certainty.

The simplest idea would be to let the new overload forward to the type-based method with typeof(Vector). It would compile, but it would drop the namespace, which is the one thing that sets the typed overloads apart. Going the other way and adding the namespace to the type-based branch is worse. ActivityResultData and ExecutionLogData both write their arguments through that form with the runtime type, and their output would change under them. So the branch keeps its format and the overload gets a body of its own.

That matches how Quantity is already handled: its overload repeats the layout of the Quantity branch and says so in a comment. I follow the same pattern for Vector. What I do not want to repeat is the unit attribute. Each one takes three calls plus a conditional that turns a null unit into an empty string, and it already occurs twice for Quantity and four times in the Vector branch. Another four copies would make ten places where the null rule could drift.

So I put those three calls into a small private method, WriteUnitAttribute, which takes the attribute name and the unit. The existing Quantity and Vector places use it as well as the new overload. It makes the same calls in the same order: start the attribute, write the symbol or an empty string, end the attribute. I could shorten it with WriteAttributeString, but there is nothing to gain from changing the call sequence on a path whose output has to stay put.

For a concrete case, take a uniform vector with components 1, 2 and 3 and the unit symbol mm. The type-based form writes a Vector element with displayUnit set to mm, holding a Value element with x, y and z set to 1, 2 and 3. It does the same afterwards. Passing that vector directly has no matching overload today; with the new one it gives the same attributes and the same child, with both elements in the namespace of the typed overloads.

The per-axis case needs the same care. If the vector is promiscuous with symbols mm, mm and m, both forms write displayUnitX, displayUnitY and displayUnitZ with those values and no plain displayUnit. The comment in the branch says that the attribute set must match what ReadXml expects, either the one or all three. That now holds for two writers, so I extend the comment to mention the overload too.

The Value child deserves a thought. If I named only Vector with the namespace and left Value without one, the child would usually inherit it, but only when the namespace is the default one in scope. If an outer element has bound it to a prefix, Vector would take the prefix and Value would land somewhere else. Passing the namespace to both elements avoids that, and a local constant keeps the two from diverging.

The components go out exactly as X, Y and Z return them. The branch carries a comment that no SI conversion happens there, unlike for Quantity, and the overload must not introduce one. A null unit still yields an empty attribute rather than a missing one. Whether an empty symbol can be read back depends on the unit lookup and would have to be checked separately; it is the same question for both forms and I leave it alone.

Adding an overload can affect how existing calls bind. A call that passes a typed value keeps its exact match. The only doubtful case is a bare null literal as the value, which could become ambiguous if Vector is a reference type. Such a call would probably be rare, and a cast to string settles it. The calls in ActivityResultData and ExecutionLogData pass three arguments, so they are not affected.

A caller now has two ways to write a Vector, so the difference should be stated where it will be read. I add a sentence to the remarks of the type-based method saying that it names no namespace and that the typed overloads do. The sentence about unsupported types stays as it is.

For tests I would write a uniform vector and a per-axis vector through the new overload, check that Vector and Value both carry the namespace, and check the attribute names and component values. Reading each one back through ReadXml should give the same components and units. A second pair should compare the type-based output with fixed expected text, so that the shared attribute method is held to the present format. ParameterFrameworkTests already writes a Quantity of 250 µL through the type-based form and reads it back; its displayUnit must still be µL.

@@ -131,7 +131,9 @@
         /// <param name="value">The value.</param>
         /// <param name="type">The value type.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="writer"/> or <paramref name="type"/> is <c>null</c>.</exception>
-        /// <remarks>An unsupported <paramref name="type"/> is logged and written as an empty <c>String</c> element.</remarks>
+        /// <remarks>An unsupported <paramref name="type"/> is logged and written as an empty <c>String</c> element.
+        /// This method names no namespace for the element. The typed overloads, including the one for
+        /// <see cref="Vector"/>, write the same layout but put the element in a namespace.</remarks>
         public static void WriteXml(XmlWriter writer, Type type, Object value)
         {
             if (writer == null)
@@ -146,9 +148,7 @@
             {
                 Quantity val = (Quantity)value;
                 writer.WriteStartElement("Quantity");
-                writer.WriteStartAttribute("displayUnit");
-                writer.WriteValue(val.Unit == null ? string.Empty : val.Unit.UnitSymbol);
-                writer.WriteEndAttribute();
+                WriteUnitAttribute(writer, "displayUnit", val.Unit);
                 // The value is written in SI units while the attribute names the display unit, and
                 // ReadXml converts back using that unit.
                 writer.WriteValue(val.ValueSI);
@@ -159,25 +159,17 @@
             {
                 Vector v = (Vector)value;
                 writer.WriteStartElement("Vector");
-                // The attribute set chosen here must match ReadXml: either one displayUnit or all
-                // three per-axis attributes.
+                // The attribute set chosen here and in the typed Vector overload must match
+                // ReadXml: either one displayUnit or all three per-axis attributes.
                 if (!v.IsPromiscuous)
                 {
-                    writer.WriteStartAttribute("displayUnit");
-                    writer.WriteValue(v.Unit == null ? string.Empty : v.Unit.UnitSymbol);
-                    writer.WriteEndAttribute();
+                    WriteUnitAttribute(writer, "displayUnit", v.Unit);
                 }
                 else
                 {
-                    writer.WriteStartAttribute("displayUnitX");
-                    writer.WriteValue(v.UnitX == null ? string.Empty : v.UnitX.UnitSymbol);
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("displayUnitY");
-                    writer.WriteValue(v.UnitY == null ? string.Empty : v.UnitY.UnitSymbol);
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("displayUnitZ");
-                    writer.WriteValue(v.UnitZ == null ? string.Empty : v.UnitZ.UnitSymbol);
-                    writer.WriteEndAttribute();
+                    WriteUnitAttribute(writer, "displayUnitX", v.UnitX);
+                    WriteUnitAttribute(writer, "displayUnitY", v.UnitY);
+                    WriteUnitAttribute(writer, "displayUnitZ", v.UnitZ);
                 }
                 writer.WriteStartElement("Value");
                 writer.WriteStartAttribute("x");
@@ -259,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the symbol of a unit as an attribute of the current element.
+        /// A missing unit is written as an empty attribute.
+        /// </summary>
+        private static void WriteUnitAttribute(XmlWriter writer, string attributeName, Unit unit)
+        {
+            writer.WriteStartAttribute(attributeName);
+            writer.WriteValue(unit == null ? string.Empty : unit.UnitSymbol);
+            writer.WriteEndAttribute();
+        }
+
         // value type specific methods to write values;
 
 
@@ -333,6 +336,42 @@
             writer.WriteValue(value);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a <see cref="Vector"/> value to the <see cref="XmlWriter"/>
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/>.</param>
+        /// <param name="value">The <see cref="Vector"/> value.</param>
+        public static void WriteXml(XmlWriter writer, Vector value)
+        {
+            // This uses the same layout as the Vector branch of the type-based WriteXml, but
+            // places both the Vector element and its Value child in the namespace.
+            const string ns = "http://vendor.example/pal3/api/v1/";
+            writer.WriteStartElement("Vector", ns);
+            if (!value.IsPromiscuous)
+            {
+                WriteUnitAttribute(writer, "displayUnit", value.Unit);
+            }
+            else
+            {
+                WriteUnitAttribute(writer, "displayUnitX", value.UnitX);
+                WriteUnitAttribute(writer, "displayUnitY", value.UnitY);
+                WriteUnitAttribute(writer, "displayUnitZ", value.UnitZ);
+            }
+            writer.WriteStartElement("Value", ns);
+            writer.WriteStartAttribute("x");
+            writer.WriteValue(value.X);
+            writer.WriteEndAttribute();
+            writer.WriteStartAttribute("y");
+            writer.WriteValue(value.Y);
+            writer.WriteEndAttribute();
+            writer.WriteStartAttribute("z");
+            writer.WriteValue(value.Z);
+            writer.WriteEndAttribute();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes a <see cref="Quantity"/> value to the <see cref="XmlWriter"/>
         /// </summary>
@@ -343,9 +382,7 @@
             // This uses the same layout as the Quantity branch of the type-based WriteXml, with
             // the value in SI units, but places the element in the namespace.
             writer.WriteStartElement("Quantity", "http://vendor.example/pal3/api/v1/");
-            writer.WriteStartAttribute("displayUnit");
-            writer.WriteValue(value.Unit == null ? string.Empty : value.Unit.UnitSymbol);
-            writer.WriteEndAttribute();
+            WriteUnitAttribute(writer, "displayUnit", value.Unit);
             writer.WriteValue(value.ValueSI);
             writer.WriteEndElement();
         }
